In the table command, a cell cannot contain a slash or a semicolon, so a heading such as "CARGA (kN/m)" breaks into two rows. Let the user mark either character with a backslash to keep it as text, and have the prompt explain this.

InserirTabela takes the whole table as one line of text, cuts it at every '/' to get rows and cuts each row at every ';' to get cells. Neither cut has an exception, so those two characters can never appear inside a cell. The slash hurts most, because units and fractions use it all the time in drawing tables, and the user only sees a table with an extra, broken row.

I keep '/' and ';' as the separators, since the prompt teaches them and its example uses them, and let a backslash directly before either one turn it into plain text. Doubling the character would be the other natural choice, but today an empty row between two slashes is dropped, so "A//B" already means two rows and would change meaning. A string Split cannot look at the preceding character, so I use Regex.Split with a lookbehind for both levels and strip the backslash once the cells are separated. Stripping it any earlier would lose the mark before the ';' cut.

Take "PEÇA;CARGA (kN/m) / VIGA;12,00". It gives the header [PEÇA, CARGA (kN] and the rows [m)] and [VIGA, 12,00], and it still will, because an unmarked slash remains a separator. Typed as "PEÇA;CARGA (kN\/m) / VIGA;12,00", the present lines give the header [PEÇA, CARGA (kN\] and the same stray [m)] row. The new lines give the header [PEÇA, CARGA (kN/m)] and the single row [VIGA, 12,00].

One input changes meaning: a cell that ends in a backslash right against a separator, like "C:\;X", is two cells today and becomes the single cell "C:;X". A space before the separator avoids that, and trimming removes the space. Other backslashes stay as typed. Regex.Split has no option to drop empty entries, so I filter zero-length rows explicitly; empty cells inside a row are still kept. A test should pin down both marked characters, the unchanged example, "A//B" and the space after a final backslash. The command takes no arguments, so its caller is unaffected.

@@ -10,6 +10,7 @@
  */
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -397,18 +398,23 @@
         const string exemplo = "AMBIENTE;ÁREA (m²) / SALA;18,50 / QUARTO;12,00";
         var texto = PromptDialog.PerguntarTexto(this, "Tabela",
             "Digite o quadro com ponto e vírgula entre as colunas e barra entre as linhas.\n" +
-            "A primeira linha é o cabeçalho.\n\nExemplo:  " + exemplo,
+            "A primeira linha é o cabeçalho.\n" +
+            "Para escrever / ou ; dentro de uma célula, ponha \\ antes: kN\\/m.\n\nExemplo:  " + exemplo,
             exemplo);
         if (string.IsNullOrWhiteSpace(texto)) return;
 
         var spec = new TableSpec();
         // '/' separates rows and ';' separates cells, with each cell trimmed; the example gives
         // the header [AMBIENTE, ÁREA (m²)] and the rows [SALA, 18,50] and [QUARTO, 12,00]. Empty
-        // cells inside a row are kept.
-        var linhas = texto.Split('/', StringSplitOptions.RemoveEmptyEntries);
+        // cells inside a row are kept. A separator right after a backslash is plain text, so
+        // "kN\/m" stays in one cell and reads "kN/m".
+        var linhas = Regex.Split(texto, @"(?<!\\)/").Where(l => l.Length > 0).ToArray();
         for (var i = 0; i < linhas.Length; i++)
         {
-            var celulas = linhas[i].Split(';').Select(c => c.Trim()).ToList();
+            // The backslashes are dropped only here, once both splits no longer need them.
+            var celulas = Regex.Split(linhas[i], @"(?<!\\);")
+                .Select(c => c.Trim().Replace(@"\/", "/").Replace(@"\;", ";"))
+                .ToList();
             if (i == 0) spec.Cabecalho.AddRange(celulas);
             else spec.Linhas.Add(celulas);
         }
